When the prestressing cracking value is negative, calling UpdateResults again on the same check point with the same limit values changes Stress, because the already rescaled figure is rescaled once more. A recalculation should give the same Stress as the first calculation, while a Stress newly assigned by the caller must still be picked up. Otherwise the reported stress depends on how often the check was run.

In the negative branch, Stress is both the input and the output. The method reads this.Stress, picks one of three formulas by its sign, and writes the answer back to the same property. A second call therefore finds its own earlier answer and treats it as a fresh starting value. The existing comment admits that two calls can differ, so this is a known weakness of the calculation and not something a caller can easily avoid.

Two examples show it. Take a limit value of -2 and a Strain not above 1. With Stress 3, the first call gives |(3 + 2) / -2| = 2.5, and today the second gives |(2.5 + 2) / -2| = 2.25. With Stress 0 and an external cracking stress of 1.5, the first call gives 1.5, but the second leaves the zero case altogether and gives 1.75. Once the starting value is remembered, both calls give 2.5 in the first example and 1.5 in the second.

I keep two private values: the Stress the rescaling started from, and the Stress it produced. If the current Stress still equals the produced one, nobody has assigned a new one, so I start again from the remembered value; otherwise the current Stress is the new starting point. Simply remembering the first Stress forever would be shorter, but it would ignore a caller who reuses the instance with another stress. Returning the rescaled figure somewhere other than Stress would be cleaner in principle, but readers of Stress probably expect the final figure there. The comparison uses the same 1e-10 tolerance as the neighbouring ones. The produced value has to be recorded after the Strain step, since that step can replace Stress with the minimum.

The class is Serializable, so I mark both fields NonSerialized to leave the stored form alone. The price is that an instance restored from storage has no memory, and its first negative recalculation starts from the stored Stress, as it does today. One ambiguity also remains: a caller who assigns a new Stress equal to the last produced one, within the tolerance, is taken not to have changed it. I accept that, because the setter is probably in the base class and this method cannot tell the two apart. A different negative limit on a later call now also starts from the supplied stress: 3 with -2 and then -3 ends at 2, not about 1.83.

A test should call the method twice for a positive, a zero and a negative starting Stress and expect equal results. The negative case needs a limit such as -3, because -4 with -2 happens to give 2 both times even now. Further cases should assign a new Stress between calls, change the negative limit between calls, and use a Strain above 1 so the minimum is what gets remembered. Whether Strain itself depends on Stress in the base class still has to be checked. The summary at the top also needs its wording about the stored Stress adjusted.

@@ -2,7 +2,8 @@
  * Sets a check point's Stress and Result from limit-state values supplied by the caller. With no
  * cracking limit state, Stress is copied from the external cracking stress and the check passes.
  * Otherwise the sign of the prestressing cracking value picks how Stress is set, and a negative
- * value rescales the Stress already stored on the instance. Result then comes from comparing
+ * value rescales the Stress supplied to the instance, which is remembered so that a repeated call
+ * does not rescale its own outcome. Result then comes from comparing
  * Strain with ReserveAbsorptionCoefficient, neither of which this method sets.
  */
 using System;
@@ -21,6 +22,14 @@
     [DebuggerDisplay("CheckValue={CheckValue}, Strain={Strain}, Result={Result}")]
     public class ConcreteResultCheckTensileStrainIsZero : ResultCheckPoint
     {
+        // Stress from which the last rescaling started, null while nothing has been rescaled.
+        [NonSerialized]
+        private double? suppliedStress;
+
+        // Stress which the last rescaling produced.
+        [NonSerialized]
+        private double derivedStress;
+
         public ConcreteResultCheckTensileStrainIsZero()
             : base() { }
         public override IResultCheckPoint UpdateResults(LimitatedValues limitatedValues)
@@ -49,21 +58,27 @@
             }
             else
             {
-                // In the negative branch the previous Stress feeds the new value, so calling
-                // UpdateResults twice can give different results.
-                if (this.Stress.IsEqual(0.0, 0.0000000001))
+                // A Stress that still equals the last rescaled value was not assigned anew, so the
+                // rescaling starts again from the Stress supplied before it.
+                double initialStress = this.Stress;
+                if (this.suppliedStress.HasValue && this.Stress.IsEqual(this.derivedStress, 0.0000000001))
+                {
+                    initialStress = this.suppliedStress.Value;
+                }
+
+                if (initialStress.IsEqual(0.0, 0.0000000001))
                 {
                     this.Stress = limitatedValues.ConcreteExternalTensileStressServiceCracking;
                 }
-                else if (this.Stress.IsGreater(0.0, 0.0000000001))
+                else if (initialStress.IsGreater(0.0, 0.0000000001))
                 {
                     // Example: Stress 3 and limit value -2 give |(3 - (-2)) / -2| = 2.5.
-                    Stress = System.Math.Abs((this.Stress - serviceLimitStateOfCrackingAndCrakWidthWithPrestressing) / serviceLimitStateOfCrackingAndCrakWidthWithPrestressing);
+                    Stress = System.Math.Abs((initialStress - serviceLimitStateOfCrackingAndCrakWidthWithPrestressing) / serviceLimitStateOfCrackingAndCrakWidthWithPrestressing);
                 }
                 else
                 {
                     // Example: Stress -4 and limit value -2 give |-4 / -2| = 2.
-                    Stress = System.Math.Abs(this.Stress / serviceLimitStateOfCrackingAndCrakWidthWithPrestressing);
+                    Stress = System.Math.Abs(initialStress / serviceLimitStateOfCrackingAndCrakWidthWithPrestressing);
                 }
                 
                 // When Strain exceeds 1, Stress becomes the smaller of Strain and the prestressing
@@ -72,6 +87,9 @@
                 {
                     Stress = System.Math.Min(Strain, limitatedValues.ConcreteExternalTensileStressServiceCrackingWithPrestressing);
                 }
+
+                this.suppliedStress = initialStress;
+                this.derivedStress = this.Stress;
             }
 
             // Equal values fail, since only a strictly smaller Strain passes.
